When a battle replay is set up in the inspector without a user id, it is always watched as the first recorded player; any other view needs that player's exact id. Let the developer pick the viewed player by zero-based position instead. Existing setups should behave the same, and a position the recording lacks should fail with a clear message.

Today the replay view has one control, `m_replayUserId`. If it is above zero it is used as is; if it is zero the code takes `Players[0].UserId` from the recording. The hard-coded zero is the whole limitation: seeing the same match from the third player's side means finding that player's id and typing it in, and doing so again for a recording with different players. A position carries over between recordings much better than an id does.

I add a serialized `m_replayPlayerIndex` and use it only when the user id is zero. The id keeps priority because a scene that already has one filled in must go on showing that player. The index defaults to 0, so a scene that has neither value set still gets the first player. I considered reusing `m_replayUserId` for small numbers, but that would make a real small id ambiguous, so a separate field is cleaner.

Take a recording whose players have ids 501, 502 and 503. With the id at zero, the present lines always pass 501 to `InitializeReplay`. With the new lines, index 0 still gives 501 and index 2 gives 503. With the id set to 502, both give 502, whatever the index holds.

An index below zero or past the last player needs an answer. Silently falling back to the first player would show the wrong view without saying so, so I throw an `InvalidOperationException` that gives the index and the player count. A recording with an empty player list now ends in that exception too, instead of a bare index error. The range is checked only when the index is really used, so a stale index beside a valid id does no harm. The comment on `m_replayUserId` speaks of the first player and has to change as well. A test should pin down the default, a middle index, the id winning over the index, and both out-of-range sides: -1, and 3 for three players.

@@ -107,10 +107,16 @@
         private TextAsset m_replay;
 
         /// <summary>
-        /// Zero means use the first player in the replay's scene settings.
+        /// Zero means use the player at m_replayPlayerIndex in the replay's scene settings.
         /// </summary>
         [SerializeField]
         private ulong m_replayUserId;
+
+        /// <summary>
+        /// Zero-based index of the player to watch. Read only while m_replayUserId is zero.
+        /// </summary>
+        [SerializeField]
+        private int m_replayPlayerIndex;
 
         // 教学配置（如果 m_mode == BattleMode.Tutorial）
         private uint m_tutorialChapterId = 1;
@@ -467,11 +473,18 @@
 
             m_sceneName = serverReplay.SceneSettings.SceneName;
 
-            // The replay is watched as m_replayUserId, or as the first recorded player when that
-            // id is zero.
-            m_replayUserId = m_replayUserId > 0
-                ? m_replayUserId
-                : serverReplay.SceneSettings.Players[0].UserId;
+            // The replay is watched as m_replayUserId, or as the recorded player at
+            // m_replayPlayerIndex when that id is zero.
+            if (m_replayUserId == 0)
+            {
+                var players = serverReplay.SceneSettings.Players;
+                if (m_replayPlayerIndex < 0 || m_replayPlayerIndex >= players.Length)
+                {
+                    throw new InvalidOperationException($"Invalid 'replayPlayerIndex' {m_replayPlayerIndex}, player count is {players.Length}");
+                }
+
+                m_replayUserId = players[m_replayPlayerIndex].UserId;
+            }
 
             m_user.InitializeReplay(serverReplay, m_replayUserId);
 
